The progress bar does not match the symbols flying into it. It jumps to its new value in one go, and with a fly delay set it does so before any symbol has arrived. Symbols should leave the reels one after another, within a short tunable total, each with its own sound and shrinking only once it leaves. Each arrival should move the bar part of the way, with the last one landing it exactly on the final value. A completed step should fill and lock the bar on the last arrival, and never lock it after that step's feature has already finished.

The present code treats a whole collection as one event. Every tracked symbol not yet in `_collectedSymbols` gets a flying copy, all copies are started in the same loop, and then a single `HelperMethods.CallAfterDelay` fires after `_flyTime` and calls `ProgressBarUpdate` once with `_mechanic._visualPercent`. However many symbols land, the player sees one move of the bar.

The timing is also wrong whenever `_flyDelay` is above zero. The curved move is given `SetDelay(_flyDelay)` and then runs for `_flyTime`, so a copy arrives at `_flyDelay + _flyTime`. The bar callback waits only `_flyTime`. The comment there says the bar moves as the symbols arrive, which holds only when the delay is zero. The scale tween has the related flaw that it has no delay at all, so a copy starts changing size while it is still sitting on the reel.

Take a bar at 0.2, a new percent of 0.5, three symbols, `_flyTime` 0.8 and `_flyDelay` 0.2. Today the bar is told to go to 0.5 at 0.8 seconds, and the three copies all reach it at 1.0 second. What I want is for the copies to leave at 0.2, 0.3 and 0.4 seconds, land at 1.0, 1.1 and 1.2, and move the bar to 0.3, 0.4 and 0.5 as they do.

The smallest repair would be to add `_flyDelay` to the callback's wait. That corrects the early jump but still leaves one move for many symbols, so nothing ties a particular symbol to progress. Since the arrival time has to be reworked anyway, I make the arrival of each symbol the thing that drives the bar.

To do that I separate finding symbols from launching them. The loop over the reels only gathers the new ones and marks them collected. `LaunchSymbols` then knows how many there are and can space them out. The spacing is `_flyInterval`, but no more than `_maxLaunchSpread` divided by the number of gaps. With the defaults of 0.1 and 0.5, three symbols keep the 0.1 spacing, while eleven symbols get 0.05, so the last one still leaves half a second after the first. Without that cap a screen full of symbols would hold up the bar noticeably.

Both settings are public fields like the other tuning values, but with initialisers. Unity keeps the initialiser for a serialized field that an existing prefab has no value for, so existing bars get the staggered flight without being touched. Anyone who wants the copies to leave together can set the interval to zero, and the last landing still settles the bar on the right value.

For the fill itself I keep two pieces of state: how many symbols are in flight, and which percent the bar was last told to show. At each landing except the last, the bar moves by one share of the remaining gap, where the number of shares is the symbols still flying plus the one that just landed. From 0.2 to 0.5 with three symbols that is a third of 0.3, then half of 0.2, and then the last landing sets 0.5 directly. The alternative is to record a start and a target per launch, but then two overlapping launches would each pull the bar along their own line. Sharing out the remaining gap needs no such bookkeeping and cannot drift, because the final landing does not interpolate.

The percent is still read from `_mechanic` at the moment of landing, as the present callback does, and not captured at launch. If the target is at or below what the bar shows, an intermediate landing does nothing and the last one settles it. That matters after a completed step, where the bar stands at 1 and the carried-over percent is lower: stepping down towards it with each symbol would look like losing progress.

A completed step needs its own target. Today, with `_conpleteFillEffect` assigned, `ProgressBarUpdate` shows 1, plays the effect and locks. Without that effect it shows the plain percent. I follow the same condition when choosing the intermediate target, so a bar at 0.7 with a carried-over percent of 0.1 and two symbols goes to 0.85 on the first landing and to 1 on the second, with the effect and the lock only at the second. Today it goes straight to 1 after `_flyTime`. Intermediate landings go through the partial branch and play `_partialFillEffect`, which gives each arrival a small response.

The step flag can no longer live only in a closure, because several landings share it. I hold it in a field that is merged on each collection and cleared when the final value is shown. This also closes a gap in the lock. At present `OnBarFeatureComplete` sets `_barLocked` to false, but a callback scheduled earlier with the step flag set can still run afterwards and set the lock again, with no completion left to release it. Clearing the pending flag in the same place means late landings show the ordinary percent instead.

There remains the case where a collection finds nothing new but the bar must be refreshed, which is what `forceUpdate` is for. If symbols are still in flight, their landings do the refresh and no separate callback is needed. If none are, I keep the wait of `_flyTime` as it is today. When that callback runs, it steps aside if symbols have been launched in the meantime or the bar has become locked. As a result the lock is only ever taken with nothing in flight, so a landing need not check for it.

I count landings with `HelperMethods.CallAfterDelay`, which the bar update already relies on, and not with the move tween's `OnComplete`. The copies are children of reel symbols, and if such a symbol is destroyed mid-flight the tween probably never completes. A count tied to it would then never reach zero and the bar would stop short. The whole group is counted before the first launch, so no landing can mistake itself for the last one. What the helper does with pending calls when the scene goes away still has to be checked, since the last call now comes a little later than before.

The sound moves with the launch. It is played today at collection for every symbol, all in the same frame. I attach it to the start of each move, which DOTween raises after the delay, so each copy is heard as it leaves; with a `_flyDelay` set, that is later than now. The scale tween gets the same delay as the move, so both run over the same `_flyTime`.

Tests should pin the sequence of bar values: 0.3, 0.4, 0.5 for the three-symbol example, and 0.85 then 1 with the lock taken only at the end for the step example. They should also cover the spacing with eleven symbols, a forced refresh with nothing in flight, and a feature completing while symbols are still in the air, after which the bar must end on the plain percent and unlocked. One thing to watch in the running game is whether the view opens the step feature on a timer of its own, because the bar now becomes full up to `_flyDelay` plus half a second later than it does today.

@@ -1,7 +1,9 @@
 /*
  * Flies copies of the tracked symbol from the reels to the bar after a payout, or after a big win
- * hides. After _flyTime it sets the bar to the mechanic's _visualPercent, or fills it and locks it
- * when a step completed. The lock holds until the view reports the step feature complete.
+ * hides. The copies leave one after another, and each landing moves the bar a share of the way to
+ * the mechanic's _visualPercent, or to a full bar when a step completed. The last landing puts it
+ * exactly there and locks it for a completed step. The lock holds until the view reports the step
+ * feature complete.
  * _collectedSymbols stops a symbol from flying twice in a spin and is cleared at spin start.
  */
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
 
 	public float _flyDelay;
 
+	// Time between the launches of two symbols.
+	public float _flyInterval = 0.1f;
+
+	// Longest time between the first and the last launch; many symbols leave closer together.
+	public float _maxLaunchSpread = 0.5f;
+
 	public FCSoundClip _collectSound;
 
 	private List<ReelSymbol> _collectedSymbols;
@@ -38,6 +46,15 @@
 
 	private bool _barLocked;
 
+	// Symbols launched, or waiting for their launch, that have not reached the bar yet.
+	private int _symbolsInFlight;
+
+	// A step completed, but the bar has not shown it as full yet.
+	private bool _stepFillPending;
+
+	// The percent the bar was last told to show.
+	private float _shownPercent;
+
 	private void Awake()
 	{
 		_collectedSymbols = new List<ReelSymbol>();
@@ -45,7 +62,8 @@
 		_mechanic = SlotMachine.instance._model.GetCustomMechanics<MapProgressBonus>();
 
 		// Starts at the persisted progress instantly, with no animation.
-		_progressBar.SetValue(_mechanic._visualPercent, true, 0);
+		_shownPercent = _mechanic._visualPercent;
+		_progressBar.SetValue(_shownPercent, true, 0);
 
 		SlotMachine.instance.OnPayout += OnPayout;
 		SlotMachine.instance.OnSpinStart += OnSpinStart;
@@ -137,6 +155,7 @@
         }
 
 		var symbolValue = _mechanic._progressBarSymbol;
+		var newSymbols = new List<ReelSymbol>();
 
 		ReelManagerView.instance.ForEachSymbol((symbol) =>
 		{
@@ -144,37 +163,112 @@
 			{
 				if (!_collectedSymbols.Contains(symbol))
 				{
-					if (FCSoundClip.IsValid(_collectSound))
-					{
-						AudioPlayer.instance.PlaySoundEffect(_collectSound);
-					}
-					var flySymbol = FCUtils.InstantiateAsChild(_flySymbol, symbol.transform, true);
-
-					// Fly arc strength is random within a per-reel range, so _flyPowerRange needs
-					// an entry for every reel id.
-					float power = Random.Range(_flyPowerRange[symbol._ReelId]._min, _flyPowerRange[symbol._ReelId]._max);
-
-					if (_useTweenScale)
-						flySymbol.DOScale(_finalScale, _flyTime);
-
-					HelperMethods.DOCurvedMove2D(flySymbol, (Vector2)_flyTarget.position, power, _flyTime)
-											.SetDelay(_flyDelay)
-											.OnComplete(() => { Destroy(flySymbol.gameObject); });
-
+					newSymbols.Add(symbol);
 					_collectedSymbols.Add(symbol);
 				}
 			}
 		}, false);
 
 		// forceUpdate refreshes the bar after unlocking even when no new symbols landed.
-		if (_collectedSymbols.Count > 0 || forceUpdate)
-		{
-			// Delayed by the fly time so the bar moves as the symbols arrive.
+		if (_collectedSymbols.Count == 0 && !forceUpdate)
+		{
+			return;
+		}
+
+		_stepFillPending |= gotStepIncrease;
+
+		if (newSymbols.Count > 0)
+		{
+			LaunchSymbols(newSymbols);
+		}
+		else if (_symbolsInFlight == 0)
+		{
+			// Nothing is on its way to move the bar, so it is refreshed after the usual fly time.
 			HelperMethods.CallAfterDelay(() =>
 			{
-				ProgressBarUpdate(_mechanic._visualPercent, gotStepIncrease);
+				// Symbols launched in the meantime refresh the bar when they land.
+				if (_symbolsInFlight == 0 && !_barLocked)
+				{
+					ShowFinalProgress();
+				}
 			}, _flyTime);
 		}
+	}
+
+	private void LaunchSymbols(List<ReelSymbol> symbols)
+	{
+		float interval = _flyInterval;
+		if (symbols.Count > 1)
+		{
+			interval = Mathf.Min(interval, _maxLaunchSpread / (symbols.Count - 1));
+		}
+
+		// The whole group is counted first, so that no landing takes itself for the last one.
+		_symbolsInFlight += symbols.Count;
+
+		for (int i = 0; i < symbols.Count; i++)
+		{
+			LaunchSymbol(symbols[i], _flyDelay + i * interval);
+		}
+	}
+
+	private void LaunchSymbol(ReelSymbol symbol, float delay)
+	{
+		var flySymbol = FCUtils.InstantiateAsChild(_flySymbol, symbol.transform, true);
+
+		// Fly arc strength is random within a per-reel range, so _flyPowerRange needs
+		// an entry for every reel id.
+		float power = Random.Range(_flyPowerRange[symbol._ReelId]._min, _flyPowerRange[symbol._ReelId]._max);
+
+		if (_useTweenScale)
+			flySymbol.DOScale(_finalScale, _flyTime).SetDelay(delay);
+
+		HelperMethods.DOCurvedMove2D(flySymbol, (Vector2)_flyTarget.position, power, _flyTime)
+								.SetDelay(delay)
+								.OnStart(PlayCollectSound)
+								.OnComplete(() => { Destroy(flySymbol.gameObject); });
+
+		// Not tied to the tween, which may never complete if the reel symbol is destroyed.
+		HelperMethods.CallAfterDelay(() => { OnSymbolLanded(); }, delay + _flyTime);
+	}
+
+	private void PlayCollectSound()
+	{
+		if (FCSoundClip.IsValid(_collectSound))
+		{
+			AudioPlayer.instance.PlaySoundEffect(_collectSound);
+		}
+	}
+
+	private void OnSymbolLanded()
+	{
+		_symbolsInFlight--;
+
+		if (_symbolsInFlight == 0)
+		{
+			ShowFinalProgress();
+			return;
+		}
+
+		bool fillsBar = _stepFillPending && _conpleteFillEffect != null;
+		float target = fillsBar ? 1 : _mechanic._visualPercent;
+
+		// Never steps backwards; the last landing settles a lower value.
+		if (target <= _shownPercent)
+		{
+			return;
+		}
+
+		// The gap is shared between this symbol and those still flying.
+		ProgressBarUpdate(Mathf.Lerp(_shownPercent, target, 1f / (_symbolsInFlight + 1)));
+	}
+
+	private void ShowFinalProgress()
+	{
+		bool gotFill = _stepFillPending;
+		_stepFillPending = false;
+
+		ProgressBarUpdate(_mechanic._visualPercent, gotFill);
 	}
 
 	private void ProgressBarUpdate(float percent, bool gotFill = false, bool noVfx = false)
@@ -182,6 +276,7 @@
 		// A completed step shows a full bar rather than the carried-over percent, then locks.
 		if (gotFill && _conpleteFillEffect != null)
 		{
+			_shownPercent = 1;
 			_progressBar.SetValue(1, false);
 
 			if (_conpleteFillEffect != null)
@@ -193,6 +288,7 @@
 		}
 		else
 		{
+			_shownPercent = percent;
 			_progressBar.SetValue(percent, false);
 
 			if (_partialFillEffect != null && !noVfx)
@@ -206,6 +302,9 @@
 	{
 		_barLocked = false;
 
+		// Symbols still in flight must not lock the bar for a step that is already over.
+		_stepFillPending = false;
+
 		// recollect, atm only for big wins shows zero index
 		CollectSymbolsAndUpdateProgress(false, true);
 	}
